Opening the GST module brings the company's GST database up to date and replaces the other host's triggers, but the code that asks for this never learns how it went. A half-finished database update looks the same as a complete one, a failed trigger query looks like "no triggers", and a failed delete looks like a successful one. Callers that want to should be able to find out whether each of these operations failed and why, including which stage of the update stopped. The log entry should name that stage too. Existing calls must keep working as they do now.

The three upkeep operations in UpdateDatabase share one gap: a failure ends inside the method. ReindexDataBase catches every exception, writes ex.Message to Focus8GSTBL.log and returns void. DeleteTriggers fills a local sError, logs it if it is not empty, and also returns void. TriggersCount fills a local sError and never looks at it, so its caller gets a plain false whether the company holds no such triggers or the query broke.

This matters because of what callers do next. The client window and several web controller actions run ReindexDataBase and have nothing to check afterwards, so they probably carry on over a schema that is only partly upgraded. The client also deletes triggers only when TriggersCount says true, so a failed query skips the deletion silently. After a failed delete, the other host's triggers are still there while the host's own may be added beside them.

The log does not help much with the update either. If the upgrade of older schemas throws "Invalid column name 'x'", today's entry ends in "ReindexDataBase : Invalid column name 'x'", and exactly the same text would appear if the procedures or the views had thrown it. Four calls on objCreation, plus the connection and year lookup before them, all share one catch, and nothing records which one was running.

I keep the present signatures and put an overload taking ref string sError next to each. That parameter is already how GetData and GetExecute on BL_Registry report errors here, so a caller meets a familiar convention. Turning the void methods into bool ones would also compile for existing statement calls, but it would give only a yes or no, and for TriggersCount the bool is already taken by the answer itself. Letting exceptions out of ReindexDataBase would be worse, since callers that rely on it staying quiet would start to fail on opening. The plain methods become thin calls to the overloads with a local sError they discard, so there is one implementation of each operation.

For ReindexDataBase the overload keeps a local sStep, which starts as "Connection" and moves to "Tables", "Upgrade", "Procedures" and "Views" just before the matching call. With the same exception from the upgrade, a caller now gets false and sError "Upgrade : Invalid column name 'x'", and the log entry ends in "ReindexDataBase : Upgrade : Invalid column name 'x'". When all four calls return, the result is true and sError is empty. The changed log text is the one difference that existing callers bring about, and it is wanted.

I considered running the remaining stages after one fails, now that each has a name, and decided against it. Procedures and views are probably written against the upgraded tables, so building them over a failed upgrade would likely add failures or replace something that still works. Stopping at the first failure is what the single try block does today, and I leave the order and the stopping alone. One point still has to be checked: the overload can report only what reaches its catch, so if a creation stage swallows its own errors, that stage will still count as done.

For TriggersCount the bool keeps its meaning and sError carries the doubt. Take a company with two matching rows: both forms give true. With zero rows, both give false and the overload leaves sError empty. If the query fails and GetData returns null, the plain method still gives false, while the overload gives false with the error text. If a null DataSet arrives without any text, that would again look like "none", so in that case I supply a short message. The return expression itself stays as it is, so the plain method's answers do not move.

DeleteTriggers gets the same treatment: the overload returns false when GetExecute leaves an error, after logging it with the present text, and true otherwise. Every overload clears sError first. Otherwise a caller passing one variable through all three operations could see an old message after a successful one, and in DeleteTriggers that leftover text could be mistaken for a failed delete. Overload resolution is safe too: a call such as ReindexDataBase(iCompId, false) cannot bind to a ref string parameter, and a call with one argument still finds the optional flag.

A test should pin down that a throw in each stage yields false with that stage's name in front of the message and that no later stage runs. It should also cover the three TriggersCount outcomes of some, none and failed, a failed delete returning false, and a stale sError being cleared. The plain methods should be checked once each, to show that they still return quietly when the work beneath them fails.

@@ -11,6 +11,8 @@
     /// the GST module's stored date-times (session creation, expiry and last access of the GST
     /// network session, the returns API log): a DateTime as whole seconds since 1 January 1970,
     /// so that an expiry compares with the current time as numbers.
+    /// Each upkeep method has an overload with sError for a caller that has to know whether it
+    /// failed and why; the plain ones do not tell their callers of a failure.
     /// </summary>
     public partial class UpdateDatabase
     {
@@ -31,20 +33,40 @@
         /// </summary>
         public void ReindexDataBase(int iCompId, bool bFlag = false)
         {
+            string sError = string.Empty;
+            ReindexDataBase(iCompId, ref sError);
+        }
+
+        /// <summary>
+        /// The same upkeep for a caller that has to know how it ended: true when every step ran
+        /// through, otherwise false with the step it stopped at and the reason in sError. The
+        /// steps build on one another: those after a failed one are not tried.
+        /// </summary>
+        public bool ReindexDataBase(int iCompId, ref string sError)
+        {
+            sError = string.Empty;
+            string sStep = "Connection";
             try
             {
                 DBFactory.GetCompanyid(iCompId);
                 Database objDB = DBFactory.GetConnection(iCompId);
                 int iYearId = FConvert.GetYearId(iCompId);
                 GSTDBCreation objCreation = new GSTDBCreation();
+                sStep = "Tables";
                 objCreation.TableCreation(objDB, iYearId);
+                sStep = "Upgrade";
                 objCreation.ReIndexDataBase(objDB, iYearId);
+                sStep = "Procedures";
                 objCreation.ProcedureCreation(objDB, iYearId);
+                sStep = "Views";
                 objCreation.ViewsCreation(objDB, iYearId);
+                return true;
             }
             catch (Exception ex)
             {
-                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [UpdateDatabase] ReindexDataBase : " + ex.Message);
+                sError = sStep + " : " + ex.Message;
+                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [UpdateDatabase] ReindexDataBase : " + sError);
+                return false;
             }
         }
 
@@ -64,7 +86,21 @@
         public bool TriggersCount(int iCompId)
         {
             string sError = string.Empty;
+            return TriggersCount(iCompId, ref sError);
+        }
+
+        /// <summary>
+        /// The same question for a caller that must tell "none" from "not known": false with an
+        /// empty sError means that there are none, false with a text in it that the query failed.
+        /// </summary>
+        public bool TriggersCount(int iCompId, ref string sError)
+        {
+            sError = string.Empty;
             DataSet ds = new BL_Registry().GetData("select count(*) from cCore_ExternalModule where " + OtherHostTriggers(), ref sError, iCompId);
+            if (ds == null && string.IsNullOrEmpty(sError))
+            {
+                sError = "The query for GST triggers gave no result";
+            }
             return ds != null && Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
         }
 
@@ -75,11 +111,23 @@
         public void DeleteTriggers(int iCompId)
         {
             string sError = string.Empty;
+            DeleteTriggers(iCompId, ref sError);
+        }
+
+        /// <summary>
+        /// The same deletion for a caller that has to know how it ended: false, with the reason
+        /// in sError, when it failed and the other host's triggers may still be there.
+        /// </summary>
+        public bool DeleteTriggers(int iCompId, ref string sError)
+        {
+            sError = string.Empty;
             new BL_Registry().GetExecute("delete from cCore_ExternalModule where " + OtherHostTriggers(), ref sError, iCompId);
             if (!string.IsNullOrEmpty(sError))
             {
                 FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [UpdateDatabase] DeleteTriggers : " + sError);
+                return false;
             }
+            return true;
         }
     }
 }
